After an IEC type 3 or 4 turbine record is read from XML, only its six references are filled. The object links stay null, and callers must connect each one by hand and work out for themselves which are missing. Please add a public `ResolveLinks` method. The caller supplies a way to find the record behind a reference. The links get set from it, and the caller gets back the names of links whose reference finds no suitable record, or that are required yet have neither reference nor object. Absent optional links are fine. Existing properties and the XML format must stay as they are.

Each of the six links on this class exists twice: once as a serialized RDFReference property and once as an object property marked XmlIgnore. The header comment states the consequence, which is that only the references survive an XML round trip. A freshly deserialized turbine therefore knows where its control and protection records are, but every object link is null until someone assigns it.

Nothing on the class bridges the two halves. The comment on WindProtectionIECRef says that changing it raises no notification and leaves WindProtectionIEC unchanged. So every consumer that wants a connected model has to know all six property pairs, repeat the same lookups and casts, and remember that one property is spelled WIndContQIEC. That knowledge belongs here, next to the pairs themselves.

The gap matters beyond convenience. The OCL constraint code tests WindProtectionIEC, WIndContQIEC and WindContCurrLimIEC for null on the object side. A record whose references are all present but whose objects were never connected looks the same to those tests as a record that really lacks the links.

I want one public method, ResolveLinks, which takes a delegate from RDFReference to object. I considered taking a dictionary keyed by identifier, but that would force this class to read the identifier out of an RDFReference and to settle how a leading fragment sign or an absolute URI is normalised. The loader probably already has rules for that. With a delegate those rules stay with the caller, and this class only has to know which reference belongs to which link.

Another route would be to make the object getters resolve lazily, or to have the reference setters clear or refill the object. Both change what existing code sees on a plain property access, and a reference set during deserialization could easily arrive before its target is loaded. An explicit call made once the model is complete avoids that ordering problem and leaves every current property alone.

The result should be more than a success flag, because the links are not all alike. WindContQPQULimIEC and WindContQLimIEC carry LowerBound 0, while the other four carry 1. A missing optional limiter is legitimate, and a missing required link is not. So I return the property names of the unsettled links, and I pass a required flag for each link that mirrors its attribute. Reading the attribute by reflection would avoid repeating the bound, but it is heavy for six fixed values, and a remark beside the attributes is enough to keep the two in step.

A link is unsettled in two cases. Either its reference is set but the lookup gives nothing of the link's type, or it is required and has neither a reference nor an object. The first case applies to the optional limiters too: not having a limiter is fine, but pointing at one that does not exist is a broken model. A record of the wrong type counts as not found, since a conditional cast turns it into null, and a subclass of the link's type is still accepted.

Next is what happens to an object that is already there. If the reference is null I keep the current object, because models built in code may set only the object side, and wiping that would be destructive. If the reference is set and resolves, the reference wins, which is what makes a second call after a changed reference useful. If it is set and does not resolve, the old object stays but the name is listed, so the caller is told not to trust it.

Take a deserialized turbine where WindContCurrLimIECRef points at a record that was not loaded, WIndContQIECRef and WindContQLimIECRef are null, and the other three references are good. Today all six object properties are null and nothing distinguishes the three situations. With the new method WindProtectionIEC, WindContQPQULimIEC and WindRefFrameRotIEC are filled, and the returned list holds "WindContCurrLimIEC" and "WIndContQIEC" in that order. WindContQLimIEC stays null and is not listed.

As a second example, suppose WindProtectionIEC holds record A and WindProtectionIECRef is then changed to point at record B. Today the object property goes on returning A. After ResolveLinks it returns B, and listeners hear about WindProtectionIEC once. Calling it again with the same lookup hands the setter the same B, and since the setters only act when the value differs under !=, no further notification follows.

That is also why I assign through the properties and not the fields: the change guard and the notification come along for free. The lookup is foreign code, though, and may throw, for instance when it indexes a dictionary directly. I run all six lookups into locals first and assign afterwards, so an exception from the lookup leaves the turbine exactly as it was, not half connected. A null delegate is rejected with ArgumentNullException before anything else happens.

Compatibility looks simple. Nothing is called automatically, no existing member changes its signature or behaviour, and XmlSerializer does not serialize methods, so the XML stays the same. WindTurbineType3IEC, WindTurbineType4IEC, WindGenType4IEC and WindGenTurbineType3IEC derive from this class and simply gain the method. It covers only the six links declared at this level; any links a derived or base record adds would still need their own handling. WindContQIEC and WindContCurrLimIEC also raise a WindTurbineType3or4IEC notification, so they probably hold a link back to the turbine, and I leave that side to its owner.

Several comments have to move with this. The limiter remark says the class never checks for null, which stops being true, so it should speak of the setters only. The protection reference remark needs to say that its link stays unchanged until ResolveLinks runs. The WIndContQIEC remark is a good place to record that the returned name uses that same spelling, because a caller comparing names would otherwise trip on it.

Tests should pin down the mixed example, including the order of names and the silence about the absent optional limiter. They should also cover a dangling optional reference being listed, a record of the wrong type being listed while the old object stays, and an object without a reference surviving the call. Last, a lookup that throws on the final reference should leave all six object links untouched, and a repeated call should raise no notification.

@@ -4,10 +4,13 @@
  * and an [XmlIgnore] object property, so only the references survive an XML round trip. The object
  * setters change the field and call the inherited RaisePropertyChanged only when the value differs
  * under !=. WindTurbineType4IEC derives from this class, so type 4 and type 4b records inherit all
- * six links.
+ * six links. ResolveLinks sets the object properties from the references once the referenced
+ * records can be looked up, and returns the names of the links it could not settle.
  */
 namespace CommonGridModelExchangeStandard
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using RaldaRix;
 
@@ -17,7 +20,8 @@
         
         /// <summary>
         /// Object-side fields for the six links. They stay null until assigned through their
-        /// properties, including after XML deserialization.
+        /// properties, including after XML deserialization. ResolveLinks assigns through the
+        /// properties as well, so listeners are notified of every link it changes.
         /// </summary>
         private WindProtectionIEC WindProtectionIECField;
         
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Reference element for the protection link. Changing it raises no notification and leaves
-        /// WindProtectionIEC unchanged.
+        /// WindProtectionIEC unchanged until ResolveLinks is called. The other five references
+        /// behave the same way.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindTurbineType3or4IEC.WindProtectionIEC")]
         public RDFReference WindProtectionIECRef { get; set; }
@@ -70,7 +75,9 @@
 
         /// <summary>
         /// The two limiter links carry LowerBound 0 in their constraint attributes while the other
-        /// four carry 1. This class stores both kinds the same way and never checks for null.
+        /// four carry 1. The setters store both kinds the same way and never check for null. Only
+        /// ResolveLinks tells them apart: it accepts a missing optional link and reports a missing
+        /// required one. Its required flags must be kept in step with these attributes.
         /// </summary>
         [EAConstraintAttribute(UpperBound = -1, LowerBound = 0)]
         [XmlIgnore]
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// The element name matches the property name WIndContQIEC exactly. XML written or read
-        /// elsewhere must use that element name for the value to bind.
+        /// elsewhere must use that element name for the value to bind. ResolveLinks reports the
+        /// link under this same spelling.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindTurbineType3or4IEC.WIndContQIEC")]
         public RDFReference WIndContQIECRef { get; set; }
@@ -179,5 +187,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the six object links from their reference properties. Call it after XML
+        /// deserialization, once the referenced records can be looked up. It can be called again
+        /// after a reference has changed.
+        /// </summary>
+        /// <param name="lookup">
+        /// Returns the record a reference points to, or null when there is none. It is called once
+        /// for each link whose reference is set, and never with null.
+        /// </param>
+        /// <returns>
+        /// Property names of the links that are not settled, in declaration order; empty when all
+        /// are. A link is listed when its reference finds no record of the link's type, or when it
+        /// is required and has neither a reference nor an object. A listed link keeps the object
+        /// it had before the call.
+        /// </returns>
+        public IList<string> ResolveLinks(Func<RDFReference, object> lookup)
+        {
+            if ((lookup == null))
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            List<string> unsettled = new List<string>();
+
+            // All lookups run before the first assignment, so a lookup that throws leaves every
+            // link as it was.
+            WindProtectionIEC protection = ResolveLink(
+                this.WindProtectionIECRef, this.WindProtectionIEC,
+                true, "WindProtectionIEC", lookup, unsettled);
+            WindContQPQULimIEC qpquLimiter = ResolveLink(
+                this.WindContQPQULimIECRef, this.WindContQPQULimIEC,
+                false, "WindContQPQULimIEC", lookup, unsettled);
+            WindContQLimIEC qLimiter = ResolveLink(
+                this.WindContQLimIECRef, this.WindContQLimIEC,
+                false, "WindContQLimIEC", lookup, unsettled);
+            WindContCurrLimIEC currentLimiter = ResolveLink(
+                this.WindContCurrLimIECRef, this.WindContCurrLimIEC,
+                true, "WindContCurrLimIEC", lookup, unsettled);
+            WindContQIEC qControl = ResolveLink(
+                this.WIndContQIECRef, this.WIndContQIEC,
+                true, "WIndContQIEC", lookup, unsettled);
+            WindRefFrameRotIEC frameRotation = ResolveLink(
+                this.WindRefFrameRotIECRef, this.WindRefFrameRotIEC,
+                true, "WindRefFrameRotIEC", lookup, unsettled);
+
+            // The setters notify only for links whose object really changes.
+            this.WindProtectionIEC = protection;
+            this.WindContQPQULimIEC = qpquLimiter;
+            this.WindContQLimIEC = qLimiter;
+            this.WindContCurrLimIEC = currentLimiter;
+            this.WIndContQIEC = qControl;
+            this.WindRefFrameRotIEC = frameRotation;
+
+            return unsettled;
+        }
+
+        /// <summary>
+        /// Returns the object one link should hold, and adds linkName to unsettled when the link
+        /// is broken or a required link is missing.
+        /// </summary>
+        private static TLink ResolveLink<TLink>(
+            RDFReference reference,
+            TLink current,
+            bool required,
+            string linkName,
+            Func<RDFReference, object> lookup,
+            List<string> unsettled)
+            where TLink : class
+        {
+            if ((reference == null))
+            {
+                // Models built in code may set only the object side, so that object is kept.
+                if ((required && (current == null)))
+                {
+                    unsettled.Add(linkName);
+                }
+                return current;
+            }
+
+            // A record of another type counts as not found.
+            TLink target = lookup(reference) as TLink;
+            if ((target == null))
+            {
+                unsettled.Add(linkName);
+                return current;
+            }
+            return target;
+        }
     }
 }
